Help texts are only divided into summary, full help and sample when every separator line ends in CRLF. If a text is stored with plain LF endings, the summary and the sample come out empty, and the raw '===' lines show up in the console help. Conversely, any longer line that merely ends in '===', such as a heading underline, is cut in the middle and taken for a separator.

Sections should be recognised by lines consisting of exactly '===', whichever of the two line endings the text uses. The resulting texts should always use CRLF. Properly formed CRLF help texts must give the same results as today.

The constructor hands the resource text to string.Split with the single separator "===\r\n" and a count of 3. That literal ties two unrelated things together: the marker that a help author writes, and the line ending that the file happens to have when it is embedded. It also says nothing about where the marker starts, so Split is content to find it at the tail of a longer line. Both faults come from treating a line-oriented format as a plain substring search.

The line ending fault is the more damaging one. Take "Sum\n===\nUse it.\n===\n<a/>\n<b/>". The present separator never occurs in it, so Split returns one part and the parts.Length < 2 branch runs: ShortText is empty, FullText is the entire input including both '===' lines, and SampleXml is empty. Nothing throws and nothing in that branch signals a problem, because it is also the path for a missing resource, which arrives as an empty string. A source checkout that rewrites line endings is enough to produce this.

The second fault needs no unusual line endings. With "Sum\r\n===\r\nOptions\r\n=======\r\nlist\r\n", the first match is the real separator, but the second is the last three characters of the underline plus its CRLF. The parts are then "Sum\r\n", "Options\r\n====" and "list\r\n", so ordinary help prose lands in the slot meant for the sample, and the heading loses part of its underline.

Adding "===\n" as a second entry in the Separator array is the tempting small fix, since Split already accepts several separators. It would find the sections in the LF text, but it leaves the underline fault alone, and in fact widens it to LF files. It would also let LF text through into the parts, while NewLine in this class is CRLF and anything that works line by line on the sample probably relies on that. So I prefer to bring the text to one line ending first, and then look for separators as whole lines.

For the normalising step I replace CRLF with LF and then LF with NewLine. Going through LF matters: replacing LF directly would turn an existing CRLF into CR CR LF. Text that is already pure CRLF comes back character for character, and a file with mixed endings ends up uniform. A lone CR is left as it is, since I see no reason to treat it as a line break here. Because this happens before the branch on parts.Length, an LF text with no separator at all also reaches FullText with CRLF endings, which is a visible but wanted difference.

The splitting step walks the text one line at a time and compares each line with "===" exactly. It stops looking after two separators, so later '===' lines stay inside the third part, as the count of 3 ensures today. Each part runs up to the start of the separator line, so it keeps its own trailing CRLF just as Split leaves it. The LF example now yields "Sum\r\n", "Use it.\r\n" and "<a/>\r\n<b/>", and the underline example yields two parts, the second being "Options\r\n=======\r\nlist\r\n".

Some edges deserve care. An empty string must still give one empty part, so that a missing resource takes the same branch. A separator on the very first line still gives an empty first part. A final '===' without any line ending is not a separator today, and I keep it that way, because accepting it would create an empty extra section in texts that now have none. Returning an array keeps the Length checks that follow untouched. The comments that mention CRLF and the count have to be reworded, since they would otherwise be false.

Tests should pin down that the same help text in LF and CRLF form gives equal ShortText, FullText and SampleXml, that an underline of more than three equals signs survives intact, that a third '===' line remains in the last part, and that a text without separators goes whole into FullText. Since the constructor takes a resource name, such tests probably need small embedded help files of their own; how the existing tests arrange that still has to be checked.

@@ -1,10 +1,12 @@
 /*
  * Loads an embedded help text and splits it into a short summary, the full help shown on the
- * console, and an optional sample XML configuration. Sections are separated by '===' lines ending
- * in CRLF. The constructor reads the resource once and fills the three properties, which do not
+ * console, and an optional sample XML configuration. Sections are separated by lines that consist
+ * of exactly '==='. The resource may use CRLF or LF line endings; the resulting texts always use
+ * CRLF. The constructor reads the resource once and fills the three properties, which do not
  * change afterwards.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using JetBrains.Annotations;
@@ -13,7 +15,8 @@
 {
   public class HelpResource
   {
-    private static readonly string[] Separator = new[] { "===\r\n" };
+    private const string Separator = "===";
+    private const int MaxSections = 3;
     private const string NewLine = "\r\n";
     private const string Spacer = "  ";
     private const string XmlHeader = "<?xml version=\"1.0\" encoding=\"utf-8\"?>\r\n";
@@ -24,12 +27,12 @@
 
     public HelpResource(string resourceName)
     {
-      var text = GetStringFromHelpResource(resourceName);
-      // A count of 3 keeps any later separators inside the third part. A missing resource gives an
-      // empty string, which splits into one part and so yields an empty summary and no sample.
-      var parts = text.Split(Separator, 3, StringSplitOptions.None);
+      var text = NormalizeLineEndings(GetStringFromHelpResource(resourceName));
+      var parts = SplitSections(text);
       if (parts.Length < 2)
       {
+        // A missing resource gives an empty string, which splits into one part and so yields an
+        // empty summary and no sample.
         ShortText = string.Empty;
         FullText = text;
         SampleXml = string.Empty;
@@ -49,6 +52,36 @@
         FullText = parts[1] + Spacer + parts[2].Replace(NewLine, "\r\n" + Spacer);
         SampleXml = XmlHeader + parts[2];
       }
+    }
+
+    private static string NormalizeLineEndings(string text)
+    {
+      // Going through LF first keeps existing CRLF pairs from being doubled.
+      return text.Replace(NewLine, "\n").Replace("\n", NewLine);
+    }
+
+    // Expects CRLF line endings. Only a whole line equal to the separator ends a section, and any
+    // separators after the last allowed section stay inside it.
+    private static string[] SplitSections(string text)
+    {
+      var sections = new List<string>();
+      var sectionStart = 0;
+      var lineStart = 0;
+      while (sections.Count < MaxSections - 1)
+      {
+        var lineEnd = text.IndexOf(NewLine, lineStart, StringComparison.Ordinal);
+        if (lineEnd < 0)
+          break;
+        var nextLine = lineEnd + NewLine.Length;
+        if (text.Substring(lineStart, lineEnd - lineStart) == Separator)
+        {
+          sections.Add(text.Substring(sectionStart, lineStart - sectionStart));
+          sectionStart = nextLine;
+        }
+        lineStart = nextLine;
+      }
+      sections.Add(text.Substring(sectionStart));
+      return sections.ToArray();
     }
 
     [NotNull]
